The synthetic channels in the transfer-function tests can only add noise to Ex and Ey; Hz is always exactly W times H. So nothing checks how the tipper behaves on imperfect data. No test shows that the tipper variance is near zero for clean Hz and grows when Hz is noisy. No test shows that noise confined to Hz leaves the impedance and its variance alone. Noise on the vertical field should be something the tests can inject, and both behaviours should be pinned down. The existing noisy data must stay exactly as it is.

Today `Channels(double noise)` draws Hx and Hy from a `Random(7)` and builds Ex and Ey as Z times H plus `noise * next()`. It sets Hz to `Wzx * hx + Wzy * hy` with nothing added. Every test therefore feeds Calculate a matrix in which the tipper fits exactly. `ResidualBasedVariancesVanishForNoiseFreeDataAndGrowWithNoise` looks only at the four Z variances. `WeightBasedVarianceScalesTheMagnitude` checks `W.ZY.Variance`, but only in the weight mode, which scales the magnitude and does not look at residuals. So the residual-based variance modes, Coherences and Corrector4, are never exercised on the tipper under noise. That is the gap.

The natural extension is a second, optional noise scale on Hz, `tipperNoise`. It defaults to 0, so every existing call `Channels(0)` and `Channels(0.2)` keeps compiling and keeps its meaning. Making it a separate parameter, rather than reusing `noise` for all three channels, matters. The point of the new tests is to separate the two effects: noise on E should show up in the Z variances, and noise on Hz should show up in the W variances. One shared scale could not show that.

The delicate part is the random stream. The comment inside `Channels` says the fixed seed keeps the noisy data, and so the variance thresholds, the same on every run. If I simply call `next()` once more per sample for the Hz noise, every later Hx, Hy and E-noise draw shifts. The noisy data behind the existing thresholds of `1e-3` and `1` would then change. That could quietly move the values those checks depend on. So the Hz noise gets its own generator, `Random(11)`, with its own `nextTipper` delegate. I call it on every sample even when `tipperNoise` is 0. That mirrors how `noise * next()` is always evaluated today and keeps the Hz draws aligned with k. The first generator sees exactly the same sequence of calls as before, so Hx, Hy, Ex and Ey are bit-for-bit unchanged for any existing input.

Take the first sample as an example. With `Channels(0)`, today Hz is `Wzx * hx + Wzy * hy`. With the new lines it is that sum plus `0 * nextTipper()`, which is a complex zero, so the value is the same. With `Channels(0, tipperNoise: 0.2)` the sample gets `0.2 * nextTipper()` added. Each part of that term lies in [-0.1, 0.1). Hx and Hy are still the same two values drawn from `Random(7)`, and Ex and Ey are still exactly `Zxx * hx + Zxy * hy` and `Zyx * hx + Zyy * hy`.

That exactness gives the first new check. Z is probably estimated only from the E, H and remote channels. If so, noise on Hz alone must leave Z recovered to within 1e-9 for LE, LH, RE and RH, the same four types the noise-free theory covers. I use `VarianceCalculationType.None` there so the test is about the estimate alone. If Z is ever computed in a way that leaks Hz into it, this test catches it.

The second check mirrors the existing residual-variance theory, with the same four pairs of processing type and variance mode. With clean data each of `W.ZX.Variance` and `W.ZY.Variance` should be below 1e-3. With `tipperNoise` 0.2 each should lie between 1e-3 and 1. This is the same band the Z variances are held to with E noise of the same size. Since the clean run is `Channels(0)` and the noisy run differs only in Hz, the sample count and stacks are identical. Any growth can only come from the Hz residuals.

In the same theory I also pin down that the Z variances do not react to Hz noise. The clean and noisy Z variances for XX, XY, YX and YY should agree. I compare them with `Assert.Equal` at precision 6 rather than bit-exactly. The clean Z variances are already below 1e-3, and rounding in a full matrix solve could conceivably differ in the last bits. A precision of 6 still fails loudly if the Hz noise feeds into the Z residuals at any real level. This is the other half of the separation and the most useful regression guard.

I considered putting noise on the remote channels instead, since remote-reference processing is about exactly that. But then the M and T values in RH and RE would move away from their known targets by amounts I could not state from first principles. The Hz case has clear expectations for both Z and W, so it is the right next step.

Beyond the parameter and the generator, the header comment at the top of the class needs to say that the noise can sit on the electric or the vertical magnetic channels. The comment above `Channels` also has to mention the optional Hz noise, or it becomes false. `EdiMatrix`, `Calculate` and `AssertClose` need nothing. The new tests call only what the file already uses: `Calculate`, `AssertClose`, the `Z` and `W` members of the result, and xunit's `Theory`, `InlineData` and `Assert`.

Edge cases are few. A `tipperNoise` of 0 must reproduce today's data exactly, and the separate generator guarantees that. Negative values would just flip the sign of the noise and are harmless. No existing check is loosened. The noise-free theory, the coherence F-value ratio, the weight scaling and the refusal cases all run on data that is unchanged.

@@ -3,8 +3,8 @@
  * functions from a 7x7 EDI cross-spectral matrix. Channels samples 40 stacks of fields from known
  * Z and W. EdiMatrix sums their products into the EDI layout, and Calculate wraps that with
  * XsData7.WrapEDI into an XsMatrix carrying weight and stack count. Tests compare estimates with
- * the known coefficients, check how each variance mode responds to noise and stack count, and
- * check the exceptions for unusable input.
+ * the known coefficients, check how each variance mode responds to noise on the electric or the
+ * vertical magnetic channels and to stack count, and check the exceptions for unusable input.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +26,17 @@
             Wzx = new Complex(0.15, 0.05), Wzy = new Complex(-0.2, 0.1);
 
         // Channels in the order of Comp (Hx, Hy, Hz, Ex, Ey, Rx, Ry): E = Z H, Hz = W H, R = H,
-        // plus optional noise on Ex and Ey.
-        private static Complex[][] Channels(double noise)
+        // plus optional noise on Ex and Ey, and optional tipper noise on Hz.
+        private static Complex[][] Channels(double noise, double tipperNoise = 0)
         {
             // A fixed seed keeps the noisy data, and so the variance thresholds, the same on every
             // run.
             var random = new Random(7);
             Func<Complex> next = () => new Complex(random.NextDouble() - 0.5, random.NextDouble() - 0.5);
+            // The Hz noise comes from its own generator, so adding it leaves the H and E samples
+            // drawn from the first one unchanged.
+            var tipperRandom = new Random(11);
+            Func<Complex> nextTipper = () => new Complex(tipperRandom.NextDouble() - 0.5, tipperRandom.NextDouble() - 0.5);
             // XsData7.Stride channels of 40 samples each; 40 is also the default stacks passed to
             // Calculate.
             var channels = Enumerable.Range(0, XsData7.Stride).Select(_ => new Complex[40]).ToArray();
@@ -41,7 +45,7 @@
                 Complex hx = next(), hy = next();
                 channels[0][k] = hx;
                 channels[1][k] = hy;
-                channels[2][k] = Wzx * hx + Wzy * hy;
+                channels[2][k] = Wzx * hx + Wzy * hy + tipperNoise * nextTipper();
                 channels[3][k] = Zxx * hx + Zxy * hy + noise * next();
                 channels[4][k] = Zyx * hx + Zyy * hy + noise * next();
                 // The remote channels copy the local H samples, so remote-reference processing
@@ -129,6 +133,44 @@
                 Assert.True(variance > 1e-3 && variance < 1, $"noisy variance {variance}");
         }
 
+        [Theory]
+        [InlineData(ProcessingType.LE)]
+        [InlineData(ProcessingType.LH)]
+        [InlineData(ProcessingType.RE)]
+        [InlineData(ProcessingType.RH)]
+        public void NoiseOnHzLeavesImpedanceExact(ProcessingType p)
+        {
+            // Hz enters only the tipper, so noise on it must not disturb Z.
+            var result = Calculate(EdiMatrix(Channels(0, tipperNoise: 0.2)), p, VarianceCalculationType.None);
+
+            AssertClose(Zxx, result.Z.XX.Value);
+            AssertClose(Zxy, result.Z.XY.Value);
+            AssertClose(Zyx, result.Z.YX.Value);
+            AssertClose(Zyy, result.Z.YY.Value);
+        }
+
+        [Theory]
+        [InlineData(ProcessingType.LH, VarianceCalculationType.Coherences)]
+        [InlineData(ProcessingType.RE, VarianceCalculationType.Coherences)]
+        [InlineData(ProcessingType.LE, VarianceCalculationType.Corrector4)]
+        [InlineData(ProcessingType.RH, VarianceCalculationType.Corrector4)]
+        public void TipperVariancesVanishForNoiseFreeHzAndGrowWithNoise(ProcessingType p, VarianceCalculationType v)
+        {
+            var clean = Calculate(EdiMatrix(Channels(0)), p, v);
+            // Same samples of H and E; only Hz carries noise of scale 0.2.
+            var noisy = Calculate(EdiMatrix(Channels(0, tipperNoise: 0.2)), p, v);
+
+            foreach (var variance in new[] { clean.W.ZX.Variance, clean.W.ZY.Variance })
+                Assert.True(variance < 1e-3, $"noise-free tipper variance {variance}");
+            foreach (var variance in new[] { noisy.W.ZX.Variance, noisy.W.ZY.Variance })
+                Assert.True(variance > 1e-3 && variance < 1, $"noisy tipper variance {variance}");
+            // The impedance residuals do not involve Hz, so its variances stay as they were.
+            Assert.Equal(clean.Z.XX.Variance, noisy.Z.XX.Variance, 6);
+            Assert.Equal(clean.Z.XY.Variance, noisy.Z.XY.Variance, 6);
+            Assert.Equal(clean.Z.YX.Variance, noisy.Z.YX.Variance, 6);
+            Assert.Equal(clean.Z.YY.Variance, noisy.Z.YY.Variance, 6);
+        }
+
         [Fact]
         public void CoherenceBasedVarianceUsesTheFValueOfItsDegreesOfFreedom()
         {
